The status gauge animation misbehaves in three ways. If the value changes while the bar is still moving, the bar first jumps to the old target and only then heads for the new one, which shows as a visible flicker. The speed is a fixed step per frame, so the bar fills twice as slowly at 30 fps as at 60. A value outside the range gives a negative or oversized width. The bar should glide from wherever it is drawn to the latest value at a steady speed per second, and it should stay inside its frame. Callers should also be able to ask `IsAnimating` whether the bar is still moving.

CInteractiveGauge tracks two ratios. `ratio` is where the width should end up, and `oldRatio` is the width currently drawn. When SuperUpdate sees that `target()` has changed, it calls UpdateGauge. UpdateGauge first snaps `transform.localScale` to the current `ratio` whenever `oldRatio != ratio`, then sets `oldRatio = ratio`, and only then recomputes `ratio`. Animation then moves `oldRatio` toward `ratio` by `animSpeed`, which is 0.01 per frame, and writes the scale on every frame.

The snap in UpdateGauge is the source of the flicker. Suppose maxValue is 100 and the value goes from 0 to 100. The gauge starts at 0.5 and heads for 1.0. After 20 frames it is drawn at 0.7. If the value now drops back to 0, UpdateGauge sees 0.7 != 1.0, sets the scale to 1.0, sets `oldRatio` to 1.0, and recomputes `ratio` to 0.5. On screen the bar jumps from 0.7 up to full width and then slides down to half. The doc comment on UpdateGauge describes exactly this order ("Snaps to the previous ratio, then computes the new one"). So the order is deliberate, but the result is wrong whenever a change arrives before the previous animation has finished. On a status gauge that is fed by gameplay, that is probably common.

The fix is to leave the drawn width alone when the target moves. UpdateGauge only needs to recompute `ratio`. The next Animation call then starts from the width that is actually on screen. In the same example the bar simply turns around at 0.7 and slides down to 0.5. I will rename `oldRatio` to `shownRatio`, because after this change it is no longer "the old target" but always the drawn width. The old name would mislead the next reader. I also rewrite the summary on UpdateGauge, because its "CalcRatio must come after oldRatio is set" rule no longer applies.

The second problem is the step of 0.01 per frame. The comment in Animation says a full swing takes 100 frames. That is about 1.7 seconds at 60 fps, 3.3 seconds at 30 fps, and 0.8 seconds at 120 fps. I switch to a rate per second. Setting `animSpeed` to 0.6 keeps today's feel at 60 fps, because 0.01 × 60 = 0.6. From then on the speed no longer depends on the device.

Which clock to use matters. Time.deltaTime is scaled, so if the game sets timeScale to 0 for a pause or a menu, the gauge would freeze. Today it keeps moving, because it steps once per frame no matter what. To avoid changing that, I use Time.unscaledDeltaTime. Unscaled time is not capped by Time.maximumDeltaTime, though. After a long hitch or a return from the background, one frame could report several seconds, and the bar would jump straight to its target. So I clamp the delta to `maxAnimDelta` of 0.1 seconds, which gives at most 0.06 ratio per frame. That is faster than today's 0.01, but it only happens on frames that really took that long.

For the stepping itself, Mathf.MoveTowards does exactly what the two branches with their overshoot checks do now. It moves by at most the step and lands exactly on the target without passing it. That keeps the "stops exactly on ratio" guarantee and removes the duplicated branch. Animation still writes the scale on every frame, even when it is not moving, as it does today. If something else touches the scale, the gauge still wins on the next frame.

The third problem is in CalcRatio. It computes `(1f * value + maxValue()) / (maxValue() * 2)` with no bounds. With maxValue 100 and a value of 150, that gives 1.25, so the bar is drawn at 125% of the `maxScale.x` captured in Awake and spills out of its frame. A value of -150 gives -0.25, a negative x scale, which mirrors the sprite. The class summary promises a value "between -maxValue() and +maxValue()", but nothing enforces it, and `target()` belongs to subclasses. I clamp the result with Mathf.Clamp01, so 150 shows as 1 and -150 as 0. Values inside the range map exactly as before: -50 still gives 0.25 and 0 still gives 0.5.

CalcRatio also carries a comment saying maxValue must not be 0. If it is 0, the float division gives NaN, or infinity when the value is nonzero, and that goes straight into localScale. A negative maxValue would invert the mapping. Rather than leave a trap that only a comment guards, I treat a maxValue of 0 or less as having no range and show the middle, 0.5. That matches what a value of 0 looks like normally. I call maxValue() once into a local, so a subclass that computes it cannot return two different numbers within one calculation. The comment is updated to describe the clamping and this case.

Start and Reload currently hold the same three lines, and UpdateGauge held a third copy of the scale expression. I add a small ApplyScale helper that writes the x scale from a given ratio and keeps y and z from `maxScale`. Start now simply calls Reload. Reload is not virtual, so Start still calls the base version, exactly as now. The subclass's `new` Reload, which sets `value = target()` and then calls `base.Reload()`, is unaffected and still gets an instant snap with no animation.

For callers that want to wait until the bar has settled, for example before showing a result, I add a read-only `IsAnimating` property that is true while `shownRatio` differs from `ratio`. Because MoveTowards lands exactly on the target, the property reliably turns false at the end, with no rounding leftover to worry about. It is new public surface, but nothing existing has to use it.

Some things stay as they are on purpose. Blink, StartBlink and StopBlink are not touched. The blink uses its own timing through `_FPS.frameRate` and belongs to a different concern. The `_gaugeRight`/`_gaugeLeft` accessors, `targetValue` and `minValue()` keep their names and signatures, since subclasses may rely on them. The protected names Animation, UpdateGauge and SuperUpdate, and the protected `value` field, also keep their signatures, so the subclass compiles unchanged.

One edge case to keep in mind: before the first SuperUpdate, `value` is still 0, so Start draws the middle. Today it does the same, and I leave it that way, because calling `target()` that early could run before the subclass's data is ready. Another: with the clamp in place, a value that moves from 150 to 120 changes nothing visible, since both map to 1. UpdateGauge still runs, and Animation does nothing because the two ratios are equal.

A test should check several things. Changing the target halfway through an animation must never make the drawn x scale jump toward the previous target; it should keep moving monotonically toward the new one. With a fixed unscaled delta of 1/30 s, the ratio should advance by 0.02 per frame, and by 0.01 at 1/60 s. A single delta of 2 s should advance by only 0.06. Values of ±150 with maxValue 100 should give scales of exactly `maxScale.x` and 0. A maxValue of 0 should give half width and never NaN. `IsAnimating` should be false right after Reload and become false again once the target is reached.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gauge whose width shows value between -maxValue() and +maxValue(). Subclasses supply target()
-/// and maxValue() and must call SuperUpdate from their own Update.
+/// and maxValue() and must call SuperUpdate from their own Update. Values beyond that range are drawn
+/// at the nearest end, and width changes glide from the drawn width at a steady rate per second.
 /// </summary>
 public abstract class CInteractiveGauge : MonoBehaviour {
     UnityEngine.GameObject _gaugeRight;
@@ -11,8 +12,9 @@
     Vector3 maxScale;
     protected int value;
     protected int targetValue;
+    // ratio is the width the gauge is heading for, shownRatio is the width currently drawn.
     float ratio;
-    float oldRatio;
+    float shownRatio;
     UISprite _sprite;
     UISprite sprite {
         get {
@@ -49,7 +51,11 @@
     protected abstract int target();
     protected abstract int maxValue();
     float blinkSpeed = 0.05f;
-    float animSpeed = 0.01f;
+    // Ratio units per second. 0.6 matches the old 0.01 per frame at 60 frames per second,
+    // so a full swing from 0 to 1 takes about 1.7 seconds whatever the frame rate.
+    float animSpeed = 0.6f;
+    // Longest frame time, in seconds, that one animation step may use.
+    const float maxAnimDelta = 0.1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -59,9 +65,7 @@
 	}
 
     void Start() {
-        CalcRatio();
-        oldRatio = ratio;
-        transform.localScale = new Vector3(maxScale.x * ratio, maxScale.y, maxScale.z);
+        Reload();
     }
 	// Update is called once per frame
 	protected void SuperUpdate () {
@@ -78,43 +82,52 @@
     /// </summary>
     public void Reload() {
         CalcRatio();
-        oldRatio = ratio;
-        transform.localScale = new Vector3(maxScale.x * ratio, maxScale.y, maxScale.z);
+        shownRatio = ratio;
+        ApplyScale(shownRatio);
+    }
+
+    /// <summary>
+    /// True while the drawn width is still moving toward the current value.
+    /// </summary>
+    public bool IsAnimating {
+        get {
+            return shownRatio != ratio;
+        }
     }
 
     void CalcRatio() {
         // Maps value to 0..1. With maxValue 100, a value of -50 gives 0.25 and 0 gives 0.5.
-        // maxValue must not be 0.
-        ratio = (1f * value + maxValue()) / (maxValue() * 2);
+        // Values outside -maxValue()..maxValue() are held at the ends instead of drawing a
+        // negative or oversized gauge. A maxValue of 0 or less has no range, so the middle is shown.
+        int max = maxValue();
+        if(max <= 0) {
+            ratio = 0.5f;
+            return;
+        }
+        ratio = Mathf.Clamp01((1f * value + max) / (max * 2));
+    }
+
+    void ApplyScale(float r) {
+        transform.localScale = new Vector3(maxScale.x * r, maxScale.y, maxScale.z);
     }
 
     protected void Animation() {
-        if(oldRatio < ratio) {
-            // Moves 0.01 per frame and stops exactly on ratio, so a full swing from 0 to 1 takes
-            // 100 frames.
-            oldRatio += animSpeed;
-            if(oldRatio >= ratio) {
-                oldRatio = ratio;
-            }
+        if(shownRatio != ratio) {
+            // Moves animSpeed per second of real time and stops exactly on ratio. Unscaled time keeps
+            // the gauge moving while the game is paused, as it did when it stepped once per frame,
+            // and the cap keeps a long hitch or a return from the background from jumping the gauge.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, maxAnimDelta);
+            shownRatio = Mathf.MoveTowards(shownRatio, ratio, animSpeed * delta);
         }
-        else if(oldRatio > ratio) {
-            oldRatio -= animSpeed;
-            if(oldRatio <= ratio) {
-                oldRatio = ratio;
-            }
-        }
-        transform.localScale = new Vector3(maxScale.x * oldRatio, maxScale.y, maxScale.z);
+        ApplyScale(shownRatio);
     }
 
     /// <summary>
-    /// Snaps to the previous ratio, then computes the new one, so Animation eases from old to new.
-    /// CalcRatio must come after oldRatio is set.
+    /// Computes the new target ratio. The drawn width is left where it is, so when the value changes
+    /// in the middle of an animation, Animation carries on from the width on screen toward the new
+    /// target instead of first jumping to the previous one.
     /// </summary>
     protected void UpdateGauge() {
-        if(oldRatio != ratio) {
-            transform.localScale = new Vector3(maxScale.x * ratio, maxScale.y, maxScale.z);
-        }
-        oldRatio = ratio;
         CalcRatio();
     }
 
